The schema error window underlines every validation error in the XML editor, but there is no way to step from one to the next with the keyboard. You have to find the underline yourself or click a list entry, which only reaches the start of a line and goes stale once text is inserted above it.

Let F8 jump to the next underlined error and Shift+F8 to the previous one, wrapping around at either end. A jump should drop any text selection and leave the editor focused at the error itself. Both keys do nothing when nothing is underlined. Clicking a list entry works as before.

The window exists for fixing a document: read an error, repair the text, move on to the next one. Every error located in the text already gets a marker in the editor, and those found by the parameterless Validate() also get a "Line N:" entry in the list. What is missing is a way to move through those errors while the hands stay on the keyboard. The only command with a key in the part I am working on is the validation one, on Ctrl+Shift+A, and the text view subscribes to mouse hover events but to nothing that moves between markers.

The list is the existing route, and it is imprecise. Its selection handler takes the number out of the entry and asks the document for the offset of TextLocation(number, 0), which is the start of that line. On a long line with many attributes the actual fault can be far to the right, so the user still has to hunt for the underline after the caret has moved.

It also ages badly. Take an entry "Line 12:" whose fault is the third attribute on that line. Selecting it now puts the caret at the beginning of line 12. If the user first inserts three lines above, the faulty text sits on line 15, yet the entry still carries the number 12, and selecting it lands on unrelated text. The number is a snapshot from the last validation.

The markers do not share that weakness. The service builds its TextSegmentCollection on the editor's document, and that collection adjusts the offsets of its segments as the text changes. In the same example the marker slides along with the attribute to line 15. So navigation should ask the marker service where the errors are, and not the list. That is the main design choice, and it is why the lookup belongs in the service, next to GetMarkersAtOffset.

I considered stepping the selected index of the list instead, because the handler behind it already moves the caret. That would inherit both faults above, and it would tie the feature to the list control in the markup. Improving the entries to carry a column would mean changing the element type of a public collection the markup probably binds to. Reading the markers avoids all of that and leaves the entries alone.

The lookup itself is small. Going forward, I take the first marker whose StartOffset is greater than the caret offset; going back, the last one whose StartOffset is smaller. The collection enumerates in order of start offset, so the first or last match is also the nearest. When there is no match I fall back to the first or the last marker overall, which gives the wrap-around. A linear walk per key press is fine for the number of errors a person steps through by hand.

With markers starting at 120, 480 and 900 and the caret at 480, F8 goes to 900 and Shift+F8 goes to 120. With the caret at 900, nothing starts later, so F8 wraps to 120; with the caret at 120, Shift+F8 wraps to 900. Today neither key has a handler in this class for any of those positions, and the caret stays where it is.

Strict comparisons matter here. If the forward search accepted an equal offset, the caret would be stuck on the marker it has just reached. They also settle two less obvious cases. Several errors reported at the same position count as one stop, so the user does not press F8 repeatedly without visible movement. And if the caret sits inside a marker, say at 485 when the marker starts at 480, Shift+F8 first returns to 480, which is what most editors do with a "previous" command.

With a single marker, both keys always return to it, even when the caret is already there. That is useful rather than odd: after scrolling away, F8 brings the error back into view. With no markers at all, the commands report that they cannot execute, so the keys have no effect and a button or menu item bound to them later would be disabled on its own.

For the wiring I follow the pattern of the existing command: static RoutedUICommand properties with their gestures attached. The bindings go into the constructor, next to the other hookups and after the marker service has been created, since the availability check reads that service. Putting them on the window and not on the editor means F8 works from the error list too. I still have to check that the markup does not already use F8 for something else, though it probably does not.

Moving the caret is two calls that the list handler already makes, setting the offset and bringing the caret into view. I pull those into one helper that both paths use. The list handler still computes its own offset and hands it over, so selecting an entry has exactly the effect it has today: caret at the start of the line, scrolled into view, with no change of focus and no effect on a selection.

The marker jump does a little more than that. Setting the caret offset does not clear an existing selection in this editor, so after a jump a stale selection elsewhere could be replaced by the next keystroke. I therefore clear the selection before moving. Afterwards I focus the text area, because a user pressing F8 from the list wants to type the fix immediately. These two steps stay out of the shared helper precisely so that the list does not start doing them.

Nothing changes for the code that opens the window. The main view model creates it with new SchemaErrors(document), and the constructor keeps that signature. The header comment describes how the caret gets moved from the list and how messages appear on hover, so it should mention the keys as well. The message text itself still comes from hovering over the marker or from the list; the jump only takes care of the position.

A test should pin the lookup first, since it only needs a marker service over an editor and a few Create calls. Worth covering are the three-marker example in both directions, both wrap-arounds, two markers sharing one start, a caret inside a marker, and an empty service returning null and reporting no markers. One further case deserves its own check: insert text ahead of a marker and confirm that the next lookup returns the shifted start offset. That is the property which makes the markers a better source than the list.

@@ -4,9 +4,10 @@
  * constructor loads the text, registers the nested TextMarkerService as renderer and service, and
  * runs Validate() once. Validate() feeds each schema or parse error to DisplayValidationError,
  * which turns its line and column into a marker, and adds a "Line N:" entry that
- * ErrorList_SelectionChanged parses back to move the caret. Hovering over a marker opens one
- * tooltip with its message. SaveButton_Click re-parses the edited text as CAEX before writing it
- * to a chosen file.
+ * ErrorList_SelectionChanged parses back to move the caret. F8 and Shift+F8 move the caret from
+ * marker to marker instead, which stays exact while the text is edited. Hovering over a marker
+ * opens one tooltip with its message. SaveButton_Click re-parses the edited text as CAEX before
+ * writing it to a chosen file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 
         textView.VisualLinesChanged += VisualLinesChanged;
 
+        // Bound on the window rather than on the editor, so the keys also work while the error
+        // list has the focus.
+        CommandBindings.Add(new CommandBinding(NextErrorCommand, NextError_Executed, ErrorNavigation_CanExecute));
+        CommandBindings.Add(new CommandBinding(PreviousErrorCommand, PreviousError_Executed, ErrorNavigation_CanExecute));
+
         // Validate() reads _source.SchemaManager, so this assignment has to come before the call
         // below.
         _source = document;
@@ -92,6 +98,34 @@
             new InputGestureCollection()
     {
         new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift),
+    }
+    );
+
+    /// <summary>
+    /// Routed command labelled "Next Error", bound to F8.
+    /// </summary>
+    public static ICommand NextErrorCommand { get; } = new RoutedUICommand
+    (
+            "Next Error",
+            "NextError",
+            typeof(SchemaErrors),
+            new InputGestureCollection()
+    {
+        new KeyGesture(Key.F8),
+    }
+    );
+
+    /// <summary>
+    /// Routed command labelled "Previous Error", bound to Shift+F8.
+    /// </summary>
+    public static ICommand PreviousErrorCommand { get; } = new RoutedUICommand
+    (
+            "Previous Error",
+            "PreviousError",
+            typeof(SchemaErrors),
+            new InputGestureCollection()
+    {
+        new KeyGesture(Key.F8, ModifierKeys.Shift),
     }
     );
 
@@ -310,14 +344,59 @@
                             // Places the caret at the start of that line and scrolls it into view.
                             int offset = textEditor.Document.GetOffset(new TextLocation(number, 0));
 
-                            textEditor.TextArea.Caret.Offset = offset;
-
-                            textEditor.TextArea.Caret.BringCaretToView();
+                            MoveCaretTo(offset);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Error navigation is available only while at least one error is marked in the text.
+    /// </summary>
+    private void ErrorNavigation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _textMarkerService.HasMarkers;
+    }
+
+    private void NextError_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        GoToMarker(_textMarkerService.GetNextMarker(textEditor.TextArea.Caret.Offset));
+    }
+
+    private void PreviousError_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        GoToMarker(_textMarkerService.GetPreviousMarker(textEditor.TextArea.Caret.Offset));
+    }
+
+    /// <summary>
+    /// Places the caret at the start of the marker and focuses the editor, so the error can be
+    /// corrected right away.
+    /// </summary>
+    private void GoToMarker(TextMarkerService.TextMarker marker)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+
+        // Moving the caret keeps the old selection, which the next keystroke would replace.
+        textEditor.TextArea.ClearSelection();
+
+        MoveCaretTo(marker.StartOffset);
+
+        textEditor.TextArea.Focus();
+    }
+
+    /// <summary>
+    /// Sets the caret and scrolls it into view; selection and focus are left as they are.
+    /// </summary>
+    private void MoveCaretTo(int offset)
+    {
+        textEditor.TextArea.Caret.Offset = offset;
+
+        textEditor.TextArea.Caret.BringCaretToView();
     }
 
     private void ValidateButton_Click(object sender, RoutedEventArgs e)
@@ -383,6 +462,11 @@
             _textEditor = textEditor;
             _markers = new TextSegmentCollection<TextMarker>(textEditor.Document);
         }
+
+        /// <summary>
+        /// True while at least one error is marked.
+        /// </summary>
+        public bool HasMarkers => _markers.Count > 0;
 
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
@@ -528,6 +612,30 @@
             return textMarkers ?? Enumerable.Empty<TextMarker>();
         }
 
+        /// <summary>
+        /// Returns the nearest marker that starts after the offset. Past the last one it wraps
+        /// around to the first marker; without any markers the result is null.
+        /// </summary>
+        public TextMarker GetNextMarker(int offset)
+        {
+            // The collection enumerates its segments ordered by start offset, so the first match
+            // is the nearest one.
+            return _markers.FirstOrDefault(marker => marker.StartOffset > offset)
+                ?? _markers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nearest marker that starts before the offset. Ahead of the first one it
+        /// wraps around to the last marker; without any markers the result is null.
+        /// </summary>
+        public TextMarker GetPreviousMarker(int offset)
+        {
+            // An offset inside a marker yields that marker, so the caret first returns to its
+            // start.
+            return _markers.LastOrDefault(marker => marker.StartOffset < offset)
+                ?? _markers.LastOrDefault();
+        }
+
         public sealed class TextMarker : TextSegment
         {
             public TextMarker(int startOffset, int length)
